The mocked promotion responses contradict themselves when there is nothing to show. A promotion can be marked as having incompatible promotions while its list of them is empty. A promotion with a blank full description still gets tariff details, and sometimes other details, made of a bare label. Other details can also keep their text while the flag says there are none. Screens built against the mock then show empty sections. Flags should always agree with the content beside them, a blank description should give empty texts, and other details should be empty whenever their flag is false.

The mock exists so that screens can be exercised against varied promotion data, and that only helps if each variation is one a real response could plausibly contain. Two promotion calls break this when the content is empty. In GetAvailablePromotions the even draws take the first inc names from promotionsName and then set HasIncompatiblePromos to true regardless of how many names were taken. Zero is an even draw, so the flag can be true over an empty array. The present comment even records this, so it is a known quirk and not a hidden one.

GetPromotionDetails has the same weakness in another form. It builds TariffsDetails by joining a label to FullDescription, and in the middle range of r it does the same for OtherDetails and sets HasOtherDetails to true. Nothing checks that the description holds any text. The two outer branches set HasOtherDetails to false but leave OtherDetails as the base call filled it, so a text can sit next to a flag that denies it.

For the list I derive the flag from the draw: HasIncompatiblePromos becomes inc > 0. Take(inc) gives inc names for every value the draw can produce, so inc > 0 and a non-empty array mean the same thing. I could instead raise the lower bound of the draw so that zero never comes up, but that would shift the odds of every other outcome. Keeping the draw and correcting the flag is the smaller change.

For the texts I want one rule in one place, because both are a label followed by the same description. A small private helper returns an empty string when the description is null, empty or only whitespace, and the label plus the description otherwise. Whitespace has to count as blank, since a label followed by spaces looks just as bare on a screen. In the middle branch I fill OtherDetails first and set HasOtherDetails from its length, so the flag cannot drift away from the text. Repeating the blank test at each assignment would work too, but the flag would then depend on two conditions staying in step.

With a blank description I could also leave TariffsDetails as the base call returned it. I prefer the empty string, because the mock already overwrites that field on every call and a caller should not sometimes receive a different kind of text there. In the outer branches I set OtherDetails to an empty string for the same reason of consistency. That does change what a caller sees if the service supplied other details, but with HasOtherDetails false a screen should probably not be showing them anyway.

Take a draw of inc = 0. Today the promotion gets an empty array and HasIncompatiblePromos = true; afterwards it gets the same empty array and false. With inc = 2 it gets the first two names and true both before and after. Now take r = 50 and an empty FullDescription. Today TariffsDetails is "Dettaglio tariffa : ", OtherDetails is "Altri Dettagli : " and HasOtherDetails is true. Afterwards both texts are empty and the flag is false, while SimilarPromotions is still emptied as before. With r = 50 and a description of "Web", the texts are "Dettaglio tariffa : Web" and "Altri Dettagli : Web" with the flag true, the same as now.

The ranges of r stay where they are, at 33 and 66, and no additional random value is drawn. A blank description does mean that the middle range can no longer produce other details, which is exactly the intent. The comments describing the zero draw and the three ranges have to be reworded, since the old wording would no longer be true. I assume FullDescription is a string, which its use here strongly suggests.

Because the outcomes are random, a test should pin down relations and not particular values. Over many calls, HasIncompatiblePromos should equal whether IncompatiblePromos has any entries, and HasOtherDetails should equal whether OtherDetails has any text. With a null, an empty and a whitespace-only description, TariffsDetails should be empty every time; with a real one it should start with its label and end with the description. Such a test probably needs a canned service response behind the base calls.

@@ -152,8 +152,9 @@
 			{
 				foreach (var prom in page.Promotions)
 				{
-					// inc is 0..5. Even values (0, 2, 4) attach the first inc names, so inc = 0
-					// sets HasIncompatiblePromos with an empty array.
+					// inc is 0..5. Even values (0, 2, 4) attach the first inc names. inc = 0
+					// attaches none, so HasIncompatiblePromos is then false to match the empty
+					// array.
 					var inc = r.Next(promotionsName.Length);
 					var inca = inc % 2;
 					if (inca == 0)
@@ -161,7 +162,7 @@
 						prom.IncompatiblePromos = promotionsName.Take(inc).Select(e => new IncompatiblePromoDto {
 							Name = e
 						}).ToArray();
-						prom.HasIncompatiblePromos = true;
+						prom.HasIncompatiblePromos = inc > 0;
 					}
 					else
 					{
@@ -187,24 +188,28 @@
 			var ris = await base.GetPromotionDetails(req);
 
 			var r = new Random().Next(100);
-			ris.TariffsDetails = "Dettaglio tariffa : " + ris.FullDescription;
+			// A blank description gives an empty text, not a label with nothing behind it.
+			ris.TariffsDetails = LabelDescription("Dettaglio tariffa : ", ris.FullDescription);
 
 			// r is 0..99: 0..33 clears similar promotions with no extra details, 34..66 adds other
-			// details, and 67..99 keeps the base similar promotions.
+			// details if there is a description to show, and 67..99 keeps the base similar
+			// promotions. Whenever HasOtherDetails is false, OtherDetails is empty as well.
 			if (r <= 33)
 			{
 				ris.HasOtherDetails = false;
+				ris.OtherDetails = "";
 				ris.SimilarPromotions = new AvailablePromotionDto[] { };
 			}
 			else if (r <= 66)
 			{
-				ris.HasOtherDetails = true;
-				ris.OtherDetails = "Altri Dettagli : " + ris.FullDescription;
+				ris.OtherDetails = LabelDescription("Altri Dettagli : ", ris.FullDescription);
+				ris.HasOtherDetails = ris.OtherDetails.Length > 0;
 				ris.SimilarPromotions = new AvailablePromotionDto[] { };
 			}
 			else
 			{
 				ris.HasOtherDetails = false;
+				ris.OtherDetails = "";
 			}
 
 			return ris;
@@ -385,5 +390,18 @@
 			Random r = new Random();
 			return r.Next(1, 5);
 		}
+
+		/// <summary>
+		/// Puts a label in front of a promotion description. A null, empty or whitespace-only
+		/// description gives an empty string, so a label never stands alone and the length tells
+		/// whether there is anything to show.
+		/// </summary>
+		private static string LabelDescription(string label, string description)
+		{
+			if (IsNullOrWhiteSpace(description))
+				return "";
+
+			return label + description;
+		}
 	}
 }
